When the smart-backup rules fail to load, a caller gets only a single false and cannot tell which option is at fault. An option that has no rule in the user's list is not reported at all, because that case counts as success. Callers should be able to ask, for any smart option, whether its pattern was built, failed, had no rule, was excused because Desktop is not allowed, or was not attempted. They should also be able to list the options in a given condition. The existing true/false results must stay exactly as they are.

The class reduces the building of eight patterns to one boolean. The summary on `bIsLoadedSuccessfully` says it is false when no user rules could be loaded, when a pattern could not be built, or when `l_Init` caught an exception. Those are three different situations, and in the second one the option responsible matters most to whoever has to explain or repair it. `GenerateRegEx` knows which option failed at the moment it fails, but it only sets `bError` and the detail is lost.

There is a quieter gap in the two-argument `GenerateRegEx`. When there is no rule for the option, it returns true and does not touch the `regex` argument. That return value is deliberate enough that I do not want to alter it, but it means an option can have no usable pattern while everything reports success. Someone who then gets nothing back for that option cannot tell whether the rule text was bad or there was no rule at all.

Desktop adds a third shade. A Desktop failure only sets `bError` when `cGlobalSettings.DesktopTypeAllowed` is true, because the folder may not exist otherwise. If I simply recorded it as a failure, a caller listing failed options would see Desktop even though the overall result is true. That would be misleading, so this case needs a condition of its own.

I therefore want a small per-option state with five values: `NOT_BUILT`, `READY`, `NO_RULE`, `FAILED` and `SKIPPED`. `GetPatternState` answers for one option and `GetOptionsInState` answers the other way round, which is what a message such as "these options could not be prepared" needs. An absent entry in the backing dictionary means `NOT_BUILT`, so nothing has to be seeded up front.

The obvious alternative is a plain list of failed options next to the boolean. It would cover the bad-rule case but not the missing-rule case, and adding a second list for that would leave two collections to keep in step. Another alternative is to make a missing rule return false. That would turn loads that succeed today into failures, and `MFTScanner` tests the result of `Init` directly, so I leave the boolean contract alone and add information beside it.

The natural place to record the outcome is the two-argument `GenerateRegEx`, since that is the only spot where "no rule" and "rule would not build" are still distinct. The parameterless method only sees true or false. It does own the Desktop exemption, though, so it replaces `FAILED` with `SKIPPED` there when the type is not allowed. If Desktop builds, or has no rule, its state is `READY` or `NO_RULE` regardless of that setting, because the exemption only applies inside the failure branch.

Take a DOCUMENTS rule whose text is not a valid pattern. `CreateRegexExp` returns null, so today the field passed by reference becomes null, the method returns false, `bError` becomes true and the caller learns only that something went wrong. With the new lines all of that still happens, but `GetPatternState` for DOCUMENTS gives `FAILED`, and `GetOptionsInState(FAILED)` contains DOCUMENTS and none of the options that did build.

Now take a user list with no BROWSER_DATA entry and every other rule valid. Today the call for that option returns true, `bError` stays false and the total is true, with no trace of the gap. Afterwards the total is still true, but the state for BROWSER_DATA is `NO_RULE`. The summary on that value also warns that the field keeps what it held before, because a pattern from an earlier rule can survive in it. `READY` is the only state that promises a pattern from the latest build.

Stale states are the main thing to get right. `MFTScanner` constructs the object and then calls `Init` again, and the constructor has probably loaded the rules once already, so a second run over existing states is normal. I clear the dictionary at the start of `l_Init`, so a run that stops before any pattern is attempted does not keep showing the previous answers. I clear it again at the start of the parameterless `GenerateRegEx`, because that method is public and can run without `l_Init`. If an exception breaks off the sequence, the options not yet reached read as `NOT_BUILT`.

The two-argument method is public too, and a caller could pass a `Regex` variable of its own. The state would then describe that build and not the class's field. I accept this: the rule consulted is the same one, and separating the cases would need a private copy of the method for very little gain. Nothing here is locked, so the states are meant to be read after a build has finished and not during one, which is also how the pattern fields have to be treated.

`GetOptionsInState` goes through the values of `eSmartOptions` and asks `GetPatternState` for each, instead of filtering the dictionary. That gives a stable order and makes `NOT_BUILT` work as a query, since those options have no entry to filter. The consequence is that `CUSTOM_SELECTION`, which is never among the options built, is always listed under `NOT_BUILT`. I say so in the comment so that nobody takes it for a fault.

Tests should pin the two examples above, checking both the boolean and the state. They should also cover a Desktop failure with `DesktopTypeAllowed` true, expecting `FAILED` and false, and with it false, expecting `SKIPPED` and no effect on the total. A further case should build once with a bad rule, correct the rule, build again and expect `READY` with an empty failed list. The last one should run `Init` when no rules can be loaded, after an earlier good run, and expect every option to be `NOT_BUILT`.

@@ -5,7 +5,8 @@
  * rules file if they are still null, then calls GenerateRegEx to build all eight patterns.
  * GetPattern returns the pattern built for an option. Reset and ResetSmartBackupUserRules both
  * copy default rules into the user list. Reset rebuilds the patterns; ResetSmartBackupUserRules
- * leaves them unchanged until GenerateRegEx runs again.
+ * leaves them unchanged until GenerateRegEx runs again. Each build also records a state per
+ * option, which GetPatternState and GetOptionsInState report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,43 @@
     {
         /// <summary>
         /// Result of the last Init. It is false when no user rules could be loaded, when a pattern
-        /// could not be built, or when l_Init caught an exception.
+        /// could not be built, or when l_Init caught an exception. GetOptionsInState tells which
+        /// options were affected.
         /// </summary>
         public bool bIsLoadedSuccessfully;
+
+        /// <summary>
+        /// Outcome of the latest attempt to build the pattern of one smart option
+        /// </summary>
+        public enum eSmartPatternState
+        {
+            /// <summary>
+            /// no build was attempted since the states were last cleared
+            /// </summary>
+            NOT_BUILT,
+            /// <summary>
+            /// the pattern was built from the user's rule
+            /// </summary>
+            READY,
+            /// <summary>
+            /// the user list has no rule for the option; the pattern field keeps its old value
+            /// </summary>
+            NO_RULE,
+            /// <summary>
+            /// the rule exists but no pattern could be built from it
+            /// </summary>
+            FAILED,
+            /// <summary>
+            /// the Desktop pattern failed, but the Desktop type is not allowed, so it is no error
+            /// </summary>
+            SKIPPED
+        }
+
+        /// <summary>
+        /// state of each option; an option without an entry is NOT_BUILT
+        /// </summary>
+        private Dictionary<cClientEnum.eSmartOptions, eSmartPatternState> dicPatternStates = new Dictionary<cClientEnum.eSmartOptions, eSmartPatternState>();
+
         /// <summary>
         /// list of default rules
         /// </summary>
@@ -131,6 +166,34 @@
 
         }
 
+        /// <summary>
+        /// Get the outcome of the latest pattern build for the given option
+        /// </summary>
+        /// <param name="smartOption"></param>
+        /// <returns></returns>
+        public eSmartPatternState GetPatternState(cClientEnum.eSmartOptions smartOption)
+        {
+            eSmartPatternState state;
+            if (dicPatternStates.TryGetValue(smartOption, out state))
+                return state;
+
+            return eSmartPatternState.NOT_BUILT;
+        }
+
+        /// <summary>
+        /// Get all options that are in the given state. CUSTOM_SELECTION never has a pattern, so
+        /// it is always listed under NOT_BUILT.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<cClientEnum.eSmartOptions> GetOptionsInState(eSmartPatternState state)
+        {
+            return Enum.GetValues(typeof(cClientEnum.eSmartOptions))
+                .Cast<cClientEnum.eSmartOptions>()
+                .Where(x => GetPatternState(x) == state)
+                .ToList();
+        }
+
         public bool Init()
         {
             bIsLoadedSuccessfully = l_Init();
@@ -141,6 +204,9 @@
         {
             try
             {
+                // States of an earlier run must not survive when this run stops before building.
+                dicPatternStates.Clear();
+
                 string userRulesPath = cGlobalSettings.GetUserSmartBackupRulesPath();
                 if (File.Exists(userRulesPath))
                 {
@@ -227,12 +293,17 @@
         public bool GenerateRegEx()
         {
             bool bError = false;
+            dicPatternStates.Clear();
             if (!GenerateRegEx(cClientEnum.eSmartOptions.DESKTOP, ref DesktopPattern))
             {
                 // If Windows OS is not installed then Desktop folder does not exist
                 if (cGlobalSettings.DesktopTypeAllowed==true)
                 {
-                bError = true;
+                    bError = true;
+                }
+                else
+                {
+                    dicPatternStates[cClientEnum.eSmartOptions.DESKTOP] = eSmartPatternState.SKIPPED;
                 }
             }
             if (!GenerateRegEx(cClientEnum.eSmartOptions.DOCUMENTS, ref DocumentsPattern))
@@ -266,10 +337,13 @@
                 // CreateRegexExp returns null on failure, so a failed rule overwrites the field
                 // with null and reports false.
                 regex = CreateRegexExp(ruleData.ext);
+                dicPatternStates[option] = regex != null ? eSmartPatternState.READY : eSmartPatternState.FAILED;
                 return regex != null;
             }
             else
             {
+                // A missing rule is not an error, but the state lets callers notice it.
+                dicPatternStates[option] = eSmartPatternState.NO_RULE;
                 return true;
             }
 
